The posting tests only cover the case where the first post fails. Nothing checks that a post which goes through leaves nothing behind for the next one, though that is the everyday path when several devices are sent in a row. The failed-post test also only looks for the second device's text. It never checks that the first device's text is missing from the file. Please cover the successful case as well, and tighten the failed case, so that text carried over between posts is caught whichever way the earlier post ended.

`PostDataToPeptoPostsTheNextDeviceAfterAFailedPost` sets up one scenario. It creates a folder at the posts file's path so the stub client's append fails. It appends "first device" to `WebgenDataManager.TelemetryDataString` and posts. It removes the folder, appends "second device" and posts again. It then asserts that the file contains the `Constants.QUESTION8` field ending in `"second device"}`. The comment says the closing quote and brace rule out "first devicesecond device", and for that exact concatenation they do.

The assertion does not show that the first device is absent from the file. A client that kept the failed text and wrote it out later would pass, for example one that emitted the first device as a separate record on the second call. The file would still contain the expected ending. So the failed case can be sharpened with a check that "first device" occurs nowhere in what was written. Under correct behaviour nothing reaches the file from the first call, because the append hits a folder. The second call creates the file fresh, so the count should be zero.

The bigger gap is the successful path. The header comment frames the whole concern as a failed post's text leaking. But `TelemetryDataString` is a shared builder that callers append to before each `PostDataToPepto`. A success branch that forgot to clear it would be at least as harmful, and no test pins it down. I want a second fact with two posts that both succeed, followed by a check of what the file holds.

For that fact I need a fixed starting point. Earlier runs or the failed-post test could leave a file at the path. The failed-post test deletes it at the end, but only if its assertions pass. So the new test deletes the file before posting, and `File.Delete` is harmless when nothing is there. It also calls `WebgenDataManager.ClearData()` first, as both existing tests do, so leftovers in the builder from other tests do not count.

I considered asserting on the file line by line. The `.jsonl` name suggests one post per line, but that is only probably so. The existing test is careful to use `Contains` on the whole text rather than assuming a layout, and I follow that. For the first device I count occurrences with a small helper that splits the text on the value and subtracts one. If the second post carried the first text, the file would read "first device" in the first record and "first devicesecond device" in the second. That makes the count two and breaks the `"second device"}` ending check at the same time. I also check that the first record's ending appears before the second's, which pins the order of the appends.

Take the present code under the new successful-case test. If `PostDataToPepto` clears the builder after a good post, the file holds one record ending `"first device"}` and another ending `"second device"}`. The count of "first device" is one and the index of the first ending is lower, so the test passes. If clearing happened only on failure, the second record would end `"first devicesecond device"}`. The second `Contains` fails and the count is two. In the failed-post test, a correct client gives a file with only the second record, so the new zero-count assertion holds. A client that buffered and replayed the failed record would now be caught by the count, where before it slipped through.

The path string is now needed twice. I lift it into a static readonly field on the class, so both tests point at the same file and cannot drift apart. Inside the failed-post test the local `posts` stays, assigned from the field, so the rest of that method reads as before. I also read the file text once into a local, since two assertions now use it.

The header comment says the posting step "must not carry a failed post's text into the next post". With the new case that is too narrow, so I reword it to cover a post that failed or went through. The comment on the closing quote and brace in the failed test stays true, and I add a short comment for the new zero-count assertion so the reason is stated beside it.

Edge cases: the helper counts non-overlapping occurrences, which is enough for a fixed phrase like "first device". The new test leaves no folder behind, so it does not depend on test order with the failed-post test. Both tests use the same path, though, and xUnit runs facts within one class one after another, so they do not race. Nothing in the device-data theory changes, and no existing assertion is loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks two steps of WebgenDataManager: AddDeviceData, which fills _ledmDict with a printer's
  * product fields and four pages fetched from a PrinterServer on this machine, and PostDataToPepto,
- * which must not carry a failed post's text into the next post.
+ * which must not carry a post's text into the next post, whether that post failed or went through.
  */
 using System;
 using System.IO;
@@ -15,6 +15,14 @@
 {
     public class DeviceDataTests
     {
+        private static readonly string PostsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "telemetry-posts.jsonl");
+
+        // Counts the places where value starts in text, without overlaps.
+        private static int Occurrences(string text, string value)
+        {
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
+        }
+
         [Theory]
         [InlineData(PrinterServer.Root2009)]
         [InlineData(PrinterServer.Root2007)]
@@ -58,7 +66,7 @@
         [Fact]
         public void PostDataToPeptoPostsTheNextDeviceAfterAFailedPost()
         {
-            string posts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "telemetry-posts.jsonl");
+            string posts = PostsPath;
             WebgenDataManager.ClearData();
             // A folder at the posts file's path makes the stub client's append fail for the first
             // post.
@@ -72,7 +80,34 @@
 
             // The closing quote and brace show that the last field holds only the second device's
             // text, not "first devicesecond device".
-            Assert.Contains("\"" + Constants.QUESTION8 + "\":\"second device\"}", File.ReadAllText(posts));
+            string text = File.ReadAllText(posts);
+            Assert.Contains("\"" + Constants.QUESTION8 + "\":\"second device\"}", text);
+            // The failed post wrote nothing, and nothing of it was kept back to be written later.
+            Assert.Equal(0, Occurrences(text, "first device"));
+            File.Delete(posts);
+        }
+
+        [Fact]
+        public void PostDataToPeptoPostsTheNextDeviceAfterASuccessfulPost()
+        {
+            string posts = PostsPath;
+            WebgenDataManager.ClearData();
+            // Start without a posts file, so that only the two posts below are read back.
+            File.Delete(posts);
+            WebgenDataManager.TelemetryDataString.Append("first device");
+            WebgenDataManager.PostDataToPepto();
+
+            WebgenDataManager.TelemetryDataString.Append("second device");
+            WebgenDataManager.PostDataToPepto();
+
+            string text = File.ReadAllText(posts);
+            string first = "\"" + Constants.QUESTION8 + "\":\"first device\"}";
+            string second = "\"" + Constants.QUESTION8 + "\":\"second device\"}";
+            Assert.Contains(first, text);
+            Assert.Contains(second, text);
+            Assert.True(text.IndexOf(first) < text.IndexOf(second));
+            // A second post that still held the first text would mention the first device twice.
+            Assert.Equal(1, Occurrences(text, "first device"));
             File.Delete(posts);
         }
     }
